When a scheduled PowerShell activity runs a script that reports errors but carries on, those errors vanish: the job shows as completed, the assignment is approved and nothing on the file says otherwise. Workflow designers need two optional activity arguments. `errorcolumn` names a file column that receives the error text and is blanked by a clean run. `failonerror`, true or false, makes such a job end in error with the assignment left open and the captured text still saved. A bad `failonerror` value, or the same column for output and errors, should fail before the script runs. Activities using neither argument must behave as now.

PowerShell has two ways for a script to go wrong. A terminating error makes `pipeLine.Invoke()` throw, and `PowerShellExecute` lets that travel up so the job ends as Job_Error. A non-terminating error, which is what most cmdlets and `Write-Error` raise by default, goes to the pipeline's error stream while the script keeps running. The present method takes only the collection that `Invoke` returns and never looks at `pipeLine.Error`, so the second kind is lost when the runspace goes away.

The consequence in `Run` is worse than a missing message. With only the output text in hand, `Run` cannot tell a clean script from one that failed at every step. It stores the text if an output column is named, opens the transaction and moves on to approving the assignment. The workflow then advances on work that may not have been done, and neither the file nor the job response gives a hint of it.

Take the command `Write-Error 'disk low'; 'done'` with `outputcolumn` set to `[Status]`. Today `Status` receives the text with `done` in it, the assignment of a non-synchronous plugin is completed and the response says Job_Completed. The words `disk low` appear nowhere. With `errorcolumn` set to `[Errors]` and `failonerror` set to `true`, `Status` still receives the same output, `Errors` receives `disk low`, the assignment stays open and the response has an error status with the message `PowerShell script reported errors: 1`. With `errorcolumn` alone, both columns are filled and the assignment is completed as before.

I want both behaviours to be opt-in. It is tempting to treat any error record as a failure, but workflows already in use may run scripts that emit harmless errors, and native tools probably put progress chatter on that stream as well. Turning those jobs red would change results nobody asked to change. So `errorcolumn` only records, `failonerror` only decides the outcome, and each is useful without the other.

For the capture, I let `PowerShellExecute` hand the error records back through an out parameter and keep its return value as the output text. Merging the error stream into the output would be shorter, but it would mix messages into a column that something may read as data, and the count that `failonerror` needs would be gone. I read the stream with `NonBlockingRead` once the synchronous `Invoke` has returned. By then the script has written everything it is going to write, and the call cannot wait on anything.

The records become text by joining them with a line break, each one rendered by its own `ToString`, which for an error record is its message. The decision to fail rests on the number of records and not on the length of that text, so an error with an empty message still counts. A script that silences an error, or handles it in its own try and catch, leaves nothing on the stream and is treated as clean. That is the reading a script author would expect.

When there are no errors the joined text is an empty string, and I write that to the error column as well. If I skipped the write, a file that failed on one run and succeeded on the next would keep showing the old message, and the column could not be trusted. Blanking it makes the column describe the latest run.

Setting a column now happens twice, so the bracket handling and the assignment move into one small method, `SetColumn`. It removes at most one leading and one trailing bracket as the present lines do, so `[Status]` and `Status` mean the same column. It also carries its own catch with the existing warning. Under a single shared catch, a misspelt output column would also stop the error text from being set, just when that text is most wanted. `updated` becomes true as soon as either column is set, and the lookup of the file properties stays one call for both.

The lookup itself runs today only when an output column is named. That condition has to widen to either column, otherwise an activity that gives only `errorcolumn` would run its script and quietly store nothing. An activity with neither option still skips the lookup.

Two mistakes in the options deserve a refusal before the script runs. A `failonerror` of `yes` does not parse as a boolean, and treating it as false would switch the protection off without a word. Naming the same column for output and errors would let the error text overwrite the output, and on a clean run it would blank it. Both raise a `FinxException` in the same manner as the missing command, so they end as Job_Error with no script side effects. The column comparison ignores brackets and case. Neither check can affect an activity that uses only today's options, because both depend on one of the new ones being present.

The failing path belongs inside the transaction. If I returned before it, the captured text would exist only in memory and be lost, which defeats the purpose. So the pending file change is saved first, then the owned transaction is committed, and the job returns its error response ahead of the assignment step. If the save itself fails, the existing catch rolls back and answers with its own error message, so the job still ends in error. The response is not rescheduled, in line with the other error responses, since running a script with side effects again should be somebody's deliberate choice.

Synchronous plugins need no separate handling. For them this job never completes the assignment, so `failonerror` changes only the response that the job returns. Whether the code that starts a synchronous activity reacts to an error status still has to be checked, but reporting the status truthfully is right in either case.

Terminating errors stay as they are, even when `errorcolumn` is named. Recording them too would mean turning an exception into a result and choosing an outcome when `failonerror` is absent, and that path already reports a failure. The class keeps its name and its public members, so `Constants.ExecutePowershellPluginExecutor`, which `ExecutePowershellPlugin` uses as its class name, still leads to it. I should check that the plugin passes unknown options through in the argument string; it probably does, as the options are read by name here.

Tests should pin down the outcome for each combination. A script with one non-terminating error and no new options must still complete. With `errorcolumn` only, it must complete and store the message. With `failonerror` true, it must save the columns, leave `CompleteAssignment` uncalled and return the error status with the count. A clean script must blank the error column and complete. A bad output column beside a good error column must still save the latter. `failonerror` set to `yes`, and `[Log]` given against `log` for the two columns, must both fail without the script having run.

@@ -2,11 +2,13 @@
  * Runs a scheduled job that executes a PowerShell command taken from a workflow activity's
  * arguments, and can write the script's text output into a column of the process's data file. Run
  * scopes the FinxContext to the job, then loads the process, its definition and the activity
- * matched by internal tag. It parses the command, arguments and outputcolumn options through
- * PluginCommon. PowerShellExecute runs the script in a fresh runspace and returns its output as
- * text. The file properties are fetched and changed in memory first, held in the fileproperty and
- * updated fields, and saved only inside the transaction that also completes the assignment for
- * non-synchronous plugins.
+ * matched by internal tag. It parses the command, arguments, outputcolumn, errorcolumn and
+ * failonerror options through PluginCommon. PowerShellExecute runs the script in a fresh runspace
+ * and returns its output as text, together with the error records the script wrote without
+ * stopping. The file properties are fetched and changed in memory first, held in the fileproperty
+ * and updated fields, and saved only inside the transaction that also completes the assignment for
+ * non-synchronous plugins. When failonerror is true and the script reported errors, the file
+ * properties are still saved, but the assignment is left open and the job ends in error.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -137,10 +139,11 @@
         /// Runs the specified power shell.
         /// </summary>
         /// <param name="Cmd">The command.</param>
+        /// <param name="errorRecords">The errors the script reported without stopping.</param>
         /// <returns>
         /// System.String.
         /// </returns>
-        private string PowerShellExecute(string Cmd)
+        private string PowerShellExecute(string Cmd, out ICollection<object> errorRecords)
         {
             // The runspace is declared outside the try so the finally block can dispose it. If
             // CreateRunspace itself throws, it is still null, which the null-conditional call
@@ -163,6 +166,11 @@
 
                 //Execute the script synchronously.  
                 System.Collections.ObjectModel.Collection<PSObject> psObjects = pipeLine.Invoke();
+
+                // Invoke throws only for errors that stop the script. All other errors are left in
+                // the error stream, which is complete once the synchronous call has returned, so
+                // reading it does not need to wait.
+                errorRecords = pipeLine.Error.NonBlockingRead();
 
                 //Convert the output of the script to a string.
                 StringBuilder stringBuilder = new StringBuilder();
@@ -200,6 +208,42 @@
                 runSpace?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets one column of the fetched file properties in memory.
+        /// </summary>
+        /// <param name="columnName">The column name, which may or may not be wrapped in [].</param>
+        /// <param name="value">The text to store.</param>
+        private void SetColumn(string columnName, string value)
+        {
+            // An option that was not given names no column, so there is nothing to set.
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+            try
+            {
+                // At most one leading "[" and one trailing "]" are removed, so "[Status]" becomes
+                // "Status". "Status" is left as it is.
+                if (columnName.StartsWith("["))
+                {
+                    columnName = columnName.Substring(1);
+                }
+                if (columnName.EndsWith("]"))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 1);
+                }
+                fileproperty[columnName].Value = value;
+                updated = true;
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so a wrong name for one column does not keep the
+                // other column from being set.
+                logger.LogWarning("Exception thrown (continuing): {0}", ex);
+            }
+        }
+
         #region IJob Implementation
 
         /// <summary>
@@ -213,8 +257,9 @@
         public async Task<JobResponse> Run(JobModel jobModel)
         {
             // An error from any step outside the transaction makes Run return Job_Error from the
-            // outer catch. Errors while reading or writing the output column are the one
-            // exception: they are only logged as warnings.
+            // outer catch. There are two exceptions: errors while reading the file properties or
+            // setting a column are only logged as warnings, and errors that a script reports
+            // without stopping affect the result only when failonerror is true.
             try
             {
                 // Only the user service is injected into the shared PluginCommon here, before its
@@ -266,6 +311,21 @@
                     //a command must be provided
                     throw new FinxException("ExecutePowershellPlugin_Command_Parameter_Missing", "Missing command parameter in ExecutorPowerShell plugin");
                 }
+                // "errorcolumn" and "failonerror" are optional. They are checked before the script
+                // runs, so a mistake in them is reported before the script has any effect.
+                string theErrorColumn = pluginCommon.ArgString(h, "errorcolumn");
+                string theFailOnError = pluginCommon.ArgString(h, "failonerror");
+                bool failOnError = false;
+                if (!string.IsNullOrEmpty(theFailOnError) && !bool.TryParse(theFailOnError, out failOnError))
+                {
+                    throw new FinxException("ExecutePowershellPlugin_FailOnError_Parameter_Invalid", "The failonerror parameter in ExecutorPowerShell plugin must be true or false");
+                }
+                // One column cannot hold both texts, since the second would overwrite the first.
+                if (!string.IsNullOrEmpty(theErrorColumn)
+                    && string.Equals(theErrorColumn.Trim('[', ']'), theOutputColumn?.Trim('[', ']'), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FinxException("ExecutePowershellPlugin_ErrorColumn_Parameter_Invalid", "The errorcolumn and outputcolumn parameters in ExecutorPowerShell plugin must name different columns");
+                }
                 // A missing arguments option becomes an empty string, so the script is the command
                 // followed by one space. For example, command "Get-Date" with no arguments runs
                 // "Get-Date ".
@@ -273,12 +333,18 @@
                 {
                     theArguments = "";
                 }                
-                // The command runs synchronously before any transaction is opened. A script
-                // failure propagates from here to the outer catch as Job_Error.
-                string output = PowerShellExecute(theCommand + " " + theArguments);
-                // The output is written only when an output column is named. Without one, the
-                // script's text is discarded, and the job still goes on to the assignment step.
-                if (!string.IsNullOrEmpty(theOutputColumn))
+                // The command runs synchronously before any transaction is opened. An error that
+                // stops the script propagates from here to the outer catch as Job_Error.
+                ICollection<object> errorRecords;
+                string output = PowerShellExecute(theCommand + " " + theArguments, out errorRecords);
+                // Without errors this is an empty string, so a clean run blanks the text that an
+                // earlier run left in the error column.
+                string errors = string.Join(Environment.NewLine, errorRecords);
+                // The records are counted, so an error with an empty message is a failure too.
+                bool scriptFailed = failOnError && errorRecords.Count > 0;
+                // The output and the errors are each written only when a column is named for them.
+                // Text without a column is discarded, and the job still goes on to the transaction.
+                if (!string.IsNullOrEmpty(theOutputColumn) || !string.IsNullOrEmpty(theErrorColumn))
                 {
                     try
                     {
@@ -290,27 +356,16 @@
                         });
                         if (fileProperties.Result != null)
                         {
-                            // may or may not be wrapped in []
-                            if (theOutputColumn.StartsWith("["))
-                            {
-                                // At most one leading "[" and one trailing "]" are removed, so
-                                // "[Status]" becomes "Status". "Status" is left as it is.
-                                theOutputColumn = theOutputColumn.Substring(1);
-                            }
-                            if (theOutputColumn.EndsWith("]"))
-                            {
-                                theOutputColumn = theOutputColumn.Substring(0, theOutputColumn.Length - 1);
-                            }
                             fileproperty = fileProperties.Result;
                             // Only the in-memory copy is changed here. The change is saved later,
                             // inside the transaction, when updated is true.
-                            fileproperty[theOutputColumn].Value = output;
-                            updated = true;
+                            SetColumn(theOutputColumn, output);
+                            SetColumn(theErrorColumn, errors);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the lookup or the column assignment is only logged. In
+                        // Any failure in the lookup of the file properties is only logged. In
                         // that case updated is not set here, and the job carries on to the
                         // transaction.
                         logger.LogWarning("Exception thrown (continuing): {0}", ex);
@@ -335,6 +390,23 @@
                             var fileTask = Task.Run(async () => await filePropertiesService.Update(fileproperty, bradadorContext));
                             fileTask.Wait();
                             logger.LogInformation("File Properties has been updated.");
+                        }
+
+                        if (scriptFailed)
+                        {
+                            // The captured text saved above is kept, but the assignment is left
+                            // open so that the workflow does not advance on a failed script.
+                            if (tran.OwnTransaction)
+                                tran.CommitTran();
+                            logger.LogError("PowerShell script reported errors: {0}", errorRecords.Count);
+                            return new JobResponse()
+                            {
+                                IsReshedule = false,
+                                JobData = (Dictionary<object, object>)jobModel.JobData,
+                                JobId = jobModel.JobId,
+                                JobMessage = "PowerShell script reported errors: " + errorRecords.Count,
+                                status = JobStatus.Error
+                            };
                         }
 
                         logger.LogInformation("About to complete Assignment");
@@ -378,8 +450,8 @@
                     status = JobStatus.Error
                 };
             }
-            // Reached only when neither catch returned, that is, after the transaction was
-            // committed.
+            // Reached only when neither catch returned and failonerror did not end the job, that
+            // is, after the transaction was committed with the assignment step done.
             return new JobResponse()
             {
                 IsReshedule = false,
